A configuration file saved on one computer should give the same zoomed area on another, but today that depends on regional settings. The zoom rectangle's coordinates are stored with the saving machine's decimal separator and read back with the loading machine's. If one uses a comma and the other a point, loading either fails or silently yields a wrong rectangle. Loading should accept a comma or a point in these coordinates under any regional settings. Files already on disk must keep working, and the way coordinates are written must not change, so that older installations can still read them.

The zoom rectangle is the one part of the configuration where the result depends on the regional settings of the machine. SaveToFile writes each coordinate with Convert.ToString and no format provider, so the text uses the current culture's decimal separator. LoadFromFile reads it with Convert.ToSingle, again with no provider, so it expects the separator of whatever culture is current at load time. The two agree on one machine, but nothing in the file records which separator was used.

Take a left coordinate of 0.25 saved under ru-RU, where the file holds "0,25". Under en-US the comma is the group separator, and Convert.ToSingle allows group separators without checking their position, so the present call returns 25 and raises no error. In the opposite direction, "0.25" read under ru-RU throws a FormatException, because a point means nothing there, and the load fails. The silent case is worse: these are normalized coordinates, for which 25 makes no sense, yet it goes straight into the NormalizedRect constructor. The control that owns the configuration calls both LoadFromFile and SaveToFile on the same file name, so a misread value can probably be written back over the good one.

The obvious remedy is to write the coordinates through m_NumberProvider, as StringToDecimal already does for parsing decimals. I decide against changing the writer. An installation that still reads with the current culture would then fail on a comma machine with files that it handles today. Files already saved with a comma would need tolerant reading anyway. Once the reader is tolerant, it solves the problem alone, and the stored text stays exactly as it is.

So I put the work into a small protected helper, StringToCoordinate, next to StringToDecimal. It turns the decimal separator into a point and then parses with m_NumberProvider, whose separator is fixed. For the same inputs, "0,25" and "0.25" both become "0.25" and give 0.25 under en-US and ru-RU alike. All four coordinates go through it, so the rectangle cannot end up half converted.

Treating every comma as a decimal separator is safe for these values, because Convert.ToString on a float never produces group separators. The only text that reads differently in the culture that wrote it would be something typed by hand, such as "1,000" under en-US, which gives 1000 now and will give 1. For a normalized coordinate the second reading is the sensible one. I leave StringToDecimal alone, since decimals are meant to use the point only and their parsing does not have this problem.

Some cultures use neither a comma nor a point as the decimal separator. A file saved and loaded under such a culture works today, and replacing only commas would break it. The helper therefore replaces the current culture's own separator first and the comma second. When the current separator is already a point, the first step does nothing, and when it is a comma, the second step has nothing left to do. A file with such an unusual separator still cannot be read on a machine with a different culture, which is no worse than now. Text without any separator, such as "0", "1" or "1E-05", passes through both replacements untouched.

Three comments need attention as well. The header says that files read the same under any culture, which is only justified there for decimal values, so it should state the rule for the zoom coordinates too. The comment in SaveToFile says that Convert.ToSingle reads the coordinates back with the current culture, which stops being true. It should also explain why the writer keeps the current culture, or someone may well tidy it later. The reading side gets a short comment of its own.

A test should set the thread's current culture and go through LoadFromFile, since the helper is protected. It should load a file with "0,25" and one with "0.25" under both en-US and ru-RU, and check all four fields of m_MouseSelectionRect with distinct values, so that a swapped side shows up. A save and load under a culture with an unusual separator should also return the same rectangle. One more check should confirm that SaveToFile under ru-RU still writes the comma.

@@ -3,8 +3,10 @@
  * an XML file. SaveToFile always writes the current format version, and LoadFromFile accepts
  * versions 0.01 to 0.05. When LoadFromFile reads an older file, it fills the fields that format
  * lacks with defaults, or leaves them unchanged. Decimal values always go through a shared
- * NumberFormatInfo whose decimal separator is ".", so files read the same under any culture. That
- * provider is created in the constructor, which must run before any save or load.
+ * NumberFormatInfo whose decimal separator is ".", so they read the same under any culture. That
+ * provider is created in the constructor, which must run before any save or load. The zoom
+ * rectangle is written with the separator of the current culture, and LoadFromFile accepts both
+ * "." and "," in it, so a file can be moved between machines with different regional settings.
  */
 using System;
 using System.Data.OleDb;
@@ -197,8 +199,9 @@
                 pWriter.WriteElementString("zoomed", Convert.ToString(m_bZoomed));
                 pWriter.WriteStartElement("rect");
                 // The float coordinates are written with the current culture, not with
-                // m_NumberProvider, and Convert.ToSingle reads them back with the current culture
-                // too.
+                // m_NumberProvider, so the file can hold "0.25" or "0,25". This must stay so,
+                // because older installations read them back with the current culture.
+                // LoadFromFile accepts both forms through StringToCoordinate.
                 pWriter.WriteElementString("left", Convert.ToString(m_MouseSelectionRect.left));
                 pWriter.WriteElementString("right", Convert.ToString(m_MouseSelectionRect.right));
                 pWriter.WriteElementString("top", Convert.ToString(m_MouseSelectionRect.top));
@@ -301,10 +304,12 @@
                     pNodeZoom = root.SelectSingleNode("cameras/main_camera/zoom");
                     m_bZoomed = Convert.ToBoolean(pNodeZoom.SelectSingleNode("zoomed").InnerText);
                     pNodeRect = root.SelectSingleNode("cameras/main_camera/zoom/rect");
-                    float fLeft = Convert.ToSingle(pNodeRect.SelectSingleNode("left").InnerText);
-                    float fRight = Convert.ToSingle(pNodeRect.SelectSingleNode("right").InnerText);
-                    float fTop = Convert.ToSingle(pNodeRect.SelectSingleNode("top").InnerText);
-                    float fBottom = Convert.ToSingle(pNodeRect.SelectSingleNode("bottom").InnerText);
+                    // The file may come from a machine with another decimal separator, so the
+                    // current culture alone must not decide how the coordinates are parsed.
+                    float fLeft = StringToCoordinate(pNodeRect.SelectSingleNode("left").InnerText);
+                    float fRight = StringToCoordinate(pNodeRect.SelectSingleNode("right").InnerText);
+                    float fTop = StringToCoordinate(pNodeRect.SelectSingleNode("top").InnerText);
+                    float fBottom = StringToCoordinate(pNodeRect.SelectSingleNode("bottom").InnerText);
                     // The coordinates are read by element name, so their order in the file does
                     // not matter. The constructor takes them in left, top, right, bottom order.
                     m_MouseSelectionRect = new DS.NormalizedRect(fLeft, fTop, fRight, fBottom);
@@ -353,5 +358,20 @@
             // back to the same value on any culture.
             return Convert.ToDecimal(s, m_NumberProvider);
         }
+
+        /// <summary>
+        /// Строка в нормализованную координату. Разделитель целой и дробной части - точка, запятая
+        /// или разделитель текущей культуры.
+        /// </summary>
+        protected float StringToCoordinate(String s) {
+            // The separator of the current culture is replaced first, so a file saved on this
+            // machine is read back even if that separator is neither "." nor ",".
+            String sSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            String sCoordinate = s.Replace(sSeparator, ".");
+            // SaveToFile never writes group separators, so a remaining comma can only be the
+            // decimal separator of the machine that saved the file.
+            sCoordinate = sCoordinate.Replace(",", ".");
+            return Convert.ToSingle(sCoordinate, m_NumberProvider);
+        }
     }
 }
